Code that cares about account changes can only compare the account status counter with a value it kept earlier, so it must keep polling, and a changed number doesn't say whether a login, a logout or a new avatar caused it. Let interested code be told when each of these happens and which one it was. Existing polling must keep working, and a failing listener must not break login or logout.

Login, logout and avatar arrival each do a bare statusCode++, and that is the only signal they give. HomeNavUserProfileBlock compares its own copy with AccountCenter.StatusCode, and UserProfilePanelCom loops until HeadImage is set. Both are waiting for a moment this class already knows exactly. The number also loses information: it says something moved, not what.

I want a static event, StatusChanged, raised at those three places with a small enum value naming the cause. A plain parameterless event would be shorter, but logout makes it ambiguous. LogOut resets the auto-login token and HeadImage and does not touch the user, so a handler that looked for a signed-in user to work out what happened could still find one. Passing Logout explicitly avoids that. Reusing OnHeadImageChanged doesn't fit either: it is a single replaceable delegate that covers only the avatar, and assigning to it displaces SaveHeadImage.

Order matters most in LogOut. The counter rises first, before the token and image are cleared, and I leave that as it is. The notice has to come last, though, otherwise a handler would be told about a logout while HeadImage still held the old picture. In SaveHeadImage the texture is stored and the counter raised before anyone hears of it. In OnUserLogin the notice follows the increment, and the avatar is normally still on its way, so a handler should expect a separate HeadImage notice. If the download ever called back immediately, that notice would simply arrive before the Login one.

Take a counter at 5 with a login, an avatar and a logout all happening between two reads. Today a poller sees 8 and an empty HeadImage, and cannot tell what happened in between. With the event, a handler gets Login at 6, HeadImage at 7 with the texture readable, and Logout at 8 with HeadImage null. The poller still reads 8, because the increments themselves don't move. With no subscribers the notification returns at once.

Polling code can't make a login fail today, and subscribers shouldn't gain that power. I therefore call each handler separately and pass any exception to Unity's log, so the remaining handlers and the caller carry on. Since the event is static, a destroyed component that stays subscribed would keep being called, so the comment asks handlers to unsubscribe. Code that replaces OnHeadImageChanged skips SaveHeadImage and therefore gets no HeadImage notice, which I also record. Notices run on whatever thread made the change; the download callback is probably on the main thread, but that still has to be checked. Tests should pin the cause and counter value for each path, that HeadImage is already null when Logout arrives, and that a throwing handler stops neither a second handler nor LogOut.

@@ -41,6 +41,7 @@
             EvravelDebug.Log(User?.userName + ", WelCome", "#F36");
             DownloadMgr.DownloadThumbnailAsync(Loginwindow.SigninedUser.uimage, OnHeadImageChanged);
             statusCode++;
+            NotifyStatusChanged(StatusChange.Login);
         }
 
         /// <summary>
@@ -52,6 +53,7 @@
             statusCode++;
             AM3D.Config.SetAutoLoginToken(string.Empty);
             HeadImage = null;
+            NotifyStatusChanged(StatusChange.Logout);
         }
 
 
@@ -73,6 +75,39 @@
         {
             HeadImage = texture2D;
             statusCode++;
+            NotifyStatusChanged(StatusChange.HeadImage);
+        }
+
+        public enum StatusChange
+        {
+            Login,
+            Logout,
+            HeadImage
+        }
+
+        /// <summary>
+        /// Tells what raised StatusCode, once the new state is in place. On Logout the login window
+        /// may still hold the user, so rely on the argument rather than on IsLogin. Replacing
+        /// OnHeadImageChanged also silences HeadImage. Handlers must unsubscribe when their owner
+        /// is destroyed.
+        /// </summary>
+        public static event Action<StatusChange> StatusChanged;
+
+        static void NotifyStatusChanged(StatusChange change)
+        {
+            if (StatusChanged == null) return;
+            foreach (Action<StatusChange> handler in StatusChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(change);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not break login or logout.
+                    UnityEngine.Debug.LogException(ex);
+                }
+            }
         }
 
         /// <summary>
